Toggling the detail display of an attendance row recomputes its hours, but the results are not treated the way they are after a shift or schedule change. If no overtime text comes back, the recomputation fails and the row keeps its old hours. In decimal hour format, missing regular or leave hours get no default. Under a culture with a decimal comma the cells show dots. An empty leave value is also passed on as it is. Both kinds of recomputation should present results by the same rules, so that a row reads the same whichever edit triggered it. Results after a shift or schedule change must stay as they are.

The handler recomputes a row along two paths. One runs when iSCol or shiftNo changes, the other when attsheet_showdetail changes. Both call CalculateWorkOTShort and get back an array whose first entry is regular hours, whose second is overtime as one or two parts joined by a bar, and whose third is leave. Each path then turns that array into grid text with its own code, and the two pieces of code have drifted apart.

The shift path is the careful one. It starts the overtime parts at "0" and "0" and splits workHours[1] only when it is not null. In decimal hour format it replaces null regular or leave hours with "0.0" before converting. Last, when the current culture uses a comma as decimal separator, it replaces the dots in all four values.

The showdetail path does less. It calls Split on workHours[1] without looking at it, converts without any default, and has no comma step at all. Its own comment says as much. I see no reason in the domain for the difference: both paths write regular hours, overtime and leave to the same kind of result cells, and the comment above the showdetail writes says they follow the same marker codes and the same zero-to-empty rule.

The overtime case is the worst of the three. The guard in the shift path suggests that CalculateWorkOTShort can return null there, probably when a row has no overtime. Take a result of "8:00", null and "0" outside decimal format. Today the showdetail path throws a null reference exception at the Split call. The handler's catch only logs it, so the result columns are never reached and the row keeps whatever hours it had. With the shared rules the same array gives "8:00" for regular hours and "0" for both overtime values, and the writes that follow go ahead.

The separator case is quieter. Take decimal format under a German culture with "7:30", "1:30|0:45" and "0". Assuming ConvertHMToHH gives "7.5", "1.5" and "0.75", the showdetail path hands exactly those dotted texts to the grid, while the shift path hands over "7,5", "1,5" and "0,75" for the same figures. So toggling the detail of a row can change how its hours are written although nothing about the hours has changed. After the change both paths give the comma form, and the leave value "0" stays "0" in either case.

I could copy the missing guard, the defaults and the comma block into the showdetail path. That would fix the symptoms, but it would leave two long copies of one rule, and that duplication is how they came to differ. I prefer to move the rule into one private method, FormatWorkHoursForGrid, and let both paths call it. The formatting needs only the result array, the hour format setting and the current culture, so the method can be static and needs no row handle or grid.

The method rewrites workHours[0] and workHours[2] in place and returns the two overtime values through out parameters. That is a little old-fashioned next to a small result type, but the code that writes the cells already reads workHours[0], and it can go on doing so untouched in both paths. I declare the two overtime variables ahead of the call, which keeps the syntax at the level the file already uses.

For the shift path the result has to be identical, so I check the awkward inputs. Null overtime becomes "0|0", which splits into "0" and "0", just as the initial array does today. Overtime with exactly two parts fills both values. A text without a bar, or one with three parts, gives its first part to overtime15 and leaves overtime20 at "0". An empty text splits into a single empty part, so overtime15 is empty, also as now.

The null defaults for regular and leave hours stay inside the decimal branch. Outside decimal format a null stays null, and the comma step has to tolerate it, hence the null-conditional Replace on those two entries. The overtime values cannot be null at that point, because they come from Split or from the literal "0". I could extend the default to the other hour format, but that would alter what the shift path hands over today, and the need here is agreement between the paths, not a new rule.

The conversion itself has a small pattern repeated four times in each path: leave "0" alone, send everything else through ConvertHMToHH. I give it a tiny helper, ToDecimalHours, so the exception for "0" is stated once. It matters because the write code compares with "0" to decide whether to blank the cell. The default "0.0" is deliberately not equal to "0", so it still goes through the conversion, which is what the shift path does at present.

The leave input of the showdetail path belongs to the same gap. The "mls" text goes straight to GetTotalMinuteByHour, and the comment there points out that the empty-to-"00:00" default is absent. What that function does with an empty string I would still have to check, but an empty cell plainly means no leave, and "00:00" says so. I add the default there and leave the text alone otherwise. I do not add a decimal conversion for "mls", because whether that column ever holds decimal hours also has to be checked, and a wrong guess would silently change leave minutes.

Comments need care too. The ones in the showdetail path that describe the missing defaults and the missing comma replacement become false, so they go or are reworded. The remark about decimal conversion stays, since it remains true. The summary at the top of the file gains a mention that both recomputation paths share the formatting, because that is the fact a later reader should know before touching either one.

Nothing outside the control should need to follow. The attendance management window only constructs an AttendanceSheet, and a converter reads its static schedule collection; neither depends on how these texts are built. Both new methods are private. What a user does notice is limited to the showdetail toggle: rows that failed now get recomputed, comma cultures see commas, and an empty leave value counts as zero.

A test should pin the formatting with a plain array, once per hour format and once per separator. The cases I want are null overtime, one part, two parts and three parts, null regular and leave hours in both formats, and "0" surviving untouched in decimal format. On top of that, one check through the grid should toggle the detail of a row and then change its shift to one with the same schedule, under a comma culture, and compare how the hours are written. It should also cover a row with an empty "mls" cell.

@@ -2,7 +2,8 @@
  * Reacts to each edited cell of the attendance grid. It first sets a companion "_1" flag column
  * for the edited field, chosen by the field name's shape. When "iSCol", "shiftNo" or
  * "attsheet_showdetail" changes, it recomputes the row's regular hours, two overtime values and
- * leave, and may run the roster's period-wide overtime rules. Finally it records the row's
+ * leave, and may run the roster's period-wide overtime rules. Both recomputation paths format
+ * their results with FormatWorkHoursForGrid. Finally it records the row's
  * (userid, cDate, iSCol) key in attendanceData once. The steps depend on state shared with the
  * rest of the control: isInitialized, firstChangeIgnored, isLoading and skipAuditCheck.
  */
@@ -238,46 +239,10 @@
                     // From the indices used below: workHours[0] is regular hours, workHours[1] is
                     // overtime as "a|b", and workHours[2] is leave.
                     string[] workHours = clsFuncs.CalculateWorkOTShort(objAttendance, objSche, settings, iSCol, who);
-                    // When workHours[1] is null, both overtime values fall back to "0".
-                    string[] otParts = new string[2] { "0", "0" };
-                    if (workHours[1] != null)
-                        otParts = workHours[1].Split('|');
-                    string overtime15 = "0";
-                    string overtime20 = "0";
-                    // For example, "1:30|0:45" gives overtime15 "1:30" and overtime20 "0:45". A
-                    // text without "|" fills only overtime15, leaving overtime20 at "0". Parts
-                    // beyond two are ignored because the else branch keeps only the first part.
-                    if (otParts.Length == 2)
-                    {
-                        overtime15 = otParts[0];
-                        overtime20 = otParts[1];
-                    }
-                    else
-                        overtime15 = otParts[0];
-                    // Null regular or leave hours become "0.0". Because "0.0" is not equal to "0",
-                    // those defaults are also passed through ConvertHMToHH along with every other
-                    // non-"0" value.
-                    if (IngressLib.SystemSettings.HourFormat == DateTimeFormat_HourFormat.Decimal)
-                    {
-                        if (workHours[0] == null)
-                            workHours[0] = "0.0";
-                        if (workHours[2] == null)
-                            workHours[2] = "0.0";
-                        workHours[0] = workHours[0] != "0" ? clsFuncs.ConvertHMToHH(workHours[0]) : workHours[0];
-                        overtime15 = overtime15 != "0" ? clsFuncs.ConvertHMToHH(overtime15) : overtime15;
-                        overtime20 = overtime20 != "0" ? clsFuncs.ConvertHMToHH(overtime20) : overtime20;
-                        workHours[2] = workHours[2] != "0" ? clsFuncs.ConvertHMToHH(workHours[2]) : workHours[2];
-                    }
-                    // Under a culture whose decimal separator is a comma, the dots are replaced so
-                    // the grid shows, for example, "7,5" instead of "7.5". A null workHours[0]
-                    // stays null.
-                    if (Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-                    {
-                        workHours[0] = workHours[0]?.Replace('.', ',');
-                        overtime15 = overtime15.Replace('.', ',');
-                        overtime20 = overtime20.Replace('.', ',');
-                        workHours[2] = workHours[2]?.Replace('.', ',');
-                    }
+                    string overtime15;
+                    string overtime20;
+                    // workHours[0] and workHours[2] are rewritten in place.
+                    FormatWorkHoursForGrid(workHours, out overtime15, out overtime20);
                     // Each result column is written only when its marker cell holds the expected
                     // code: 1 for regular hours, 2 and 3 for the overtime columns, and 5 for
                     // leave. A "0" result is shown as an empty cell, and the matching "_x" column
@@ -432,34 +397,17 @@
                     objAttendance.out_x = clsCommon.ToInt(gridControl1.GetCellDisplayText(rowHandle, "out_1"));
                     objAttendance.ot_x = clsCommon.ToInt(gridControl1.GetCellDisplayText(rowHandle, "ot_1"));
                     objAttendance.done_x = clsCommon.ToInt(gridControl1.GetCellDisplayText(rowHandle, "done_1"));
-                    // The "mls" text goes straight to GetTotalMinuteByHour. This path has no
-                    // empty-to-"00:00" default and no decimal-hour conversion.
-                    objAttendance.leavehour = clsFuncs.GetTotalMinuteByHour(leavehour);
+                    // An empty "mls" cell is treated as "00:00". This path has no decimal-hour
+                    // conversion of the leave text.
+                    objAttendance.leavehour = clsFuncs.GetTotalMinuteByHour(string.IsNullOrEmpty(leavehour) ? "00:00" : leavehour);
                     ApplyScheduleRules(objAttendance, objSche, rowHandle);
                     // This call passes userid and iSCol as the last two arguments and uses the
                     // same result layout as the earlier call.
                     string[] workHours = clsFuncs.CalculateWorkOTShort(objAttendance, objSche, settings, userid, iSCol);
-                    // The "|" split follows the same one-or-two-part rule as the iSCol/shiftNo
-                    // path.
-                    string[] otParts = workHours[1].Split('|');
-                    string overtime15 = "0";
-                    string overtime20 = "0";
-                    if (otParts.Length == 2)
-                    {
-                        overtime15 = otParts[0];
-                        overtime20 = otParts[1];
-                    }
-                    else
-                        overtime15 = otParts[0];
-                    // This path has no null defaults before the conversion and no comma
-                    // replacement for the decimal separator.
-                    if (IngressLib.SystemSettings.HourFormat == DateTimeFormat_HourFormat.Decimal)
-                    {
-                        workHours[0] = workHours[0] != "0" ? clsFuncs.ConvertHMToHH(workHours[0]) : workHours[0];
-                        overtime15 = overtime15 != "0" ? clsFuncs.ConvertHMToHH(overtime15) : overtime15;
-                        overtime20 = overtime20 != "0" ? clsFuncs.ConvertHMToHH(overtime20) : overtime20;
-                        workHours[2] = workHours[2] != "0" ? clsFuncs.ConvertHMToHH(workHours[2]) : workHours[2];
-                    }
+                    string overtime15;
+                    string overtime20;
+                    // The results are formatted by the same rules as in the iSCol/shiftNo path.
+                    FormatWorkHoursForGrid(workHours, out overtime15, out overtime20);
                     // The result columns are written under the same marker codes and the same
                     // zero-to-empty rule as in the iSCol/shiftNo path.
                     if (gridControl1.GetCellValue(rowHandle, "attsheet_reg_iscol").ToString() == "1")
@@ -567,5 +515,42 @@
                 clsFuncs.WriteErrorLog(IngressLib.SystemSettings.ModuleName, "Attendance Sheet", "Main_Exception_Error", ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Turns a CalculateWorkOTShort result into the texts the grid shows. Regular hours and
+        /// leave are rewritten in workHours, and the overtime text is split into two values.
+        /// </summary>
+        private static void FormatWorkHoursForGrid(string[] workHours, out string overtime15, out string overtime20)
+        {
+            // For example, "1:30|0:45" gives "1:30" and "0:45". With any other number of parts
+            // only the first is kept and overtime20 is "0". Null overtime gives "0" for both.
+            string[] otParts = (workHours[1] ?? "0|0").Split('|');
+            overtime15 = otParts[0];
+            overtime20 = otParts.Length == 2 ? otParts[1] : "0";
+            // Null regular or leave hours become "0.0" here, which is converted like any other
+            // non-"0" value. In the other hour format they stay null.
+            if (IngressLib.SystemSettings.HourFormat == DateTimeFormat_HourFormat.Decimal)
+            {
+                workHours[0] = ToDecimalHours(workHours[0] ?? "0.0");
+                overtime15 = ToDecimalHours(overtime15);
+                overtime20 = ToDecimalHours(overtime20);
+                workHours[2] = ToDecimalHours(workHours[2] ?? "0.0");
+            }
+            // Under a culture whose decimal separator is a comma, the grid shows, for example,
+            // "7,5" instead of "7.5".
+            if (Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
+            {
+                workHours[0] = workHours[0]?.Replace('.', ',');
+                overtime15 = overtime15.Replace('.', ',');
+                overtime20 = overtime20.Replace('.', ',');
+                workHours[2] = workHours[2]?.Replace('.', ',');
+            }
+        }
+
+        // "0" is kept as it is, because the callers compare with it to show an empty cell.
+        private static string ToDecimalHours(string hours)
+        {
+            return hours != "0" ? clsFuncs.ConvertHMToHH(hours) : hours;
+        }
     }
 }
